A manufacturing order can hold values that make no sense, and validating the record reports none of them. A due date nobody filled in reads as DateTime.MinValue, an optional date can carry that same blank value instead of null, an order can end before it starts, and any of its three quantities can be negative. Validating an order should report each of these problems, saying which order and which fields are affected. Filling in, loading and changing orders must work as before, and zero quantities, null optional dates and late orders must stay acceptable.

The record leans on data annotations for its rules, and those around the generic attributes only cap text length. Dates and quantities carry nothing. DUE_DATE is a plain DateTime, so an order whose due date is never assigned holds DateTime.MinValue, and the comment above it says as much. The class knows the value is a gap, yet anyone validating the record is told it is fine. For a planning record that is a poor default, because year 1 looks like an order that is endlessly overdue.

The other dates have a related hole. RELEASE_DATE, START_DATE and END_DATE are nullable, so null is the honest way to say there is no date. Nothing stops a default DateTime from being assigned to them, though, and it then reads as a real date. END_DATE can also lie before START_DATE, which no schedule can mean. The quantities are bare decimals, so a negative amount goes through as easily as a positive one.

I want these cases reported when the record is validated, not blocked when a property is set. Throwing setters would be the harsher option, and they fit this class badly. The synchronisation code builds QUANTITY up with += and fills the fields in several steps, so an order passes through incomplete states that are perfectly normal. The class is also mapped through a DbSet, so a throwing setter could turn one bad stored row into a failure to load the whole set.

Range attributes on the quantities would be closer to the present style, but they cover only part of the need. A decimal limit has to go through the string form of the attribute, and no single-property attribute can compare the start with the end. Splitting the rules between attributes and a method would scatter one small idea over two mechanisms. IValidatableObject belongs to the annotations namespace the class already uses, and it can see the whole record at once, so all the checks go there.

That choice also decides when the checks run. The standard Validator applies the attributes first and calls Validate only if they pass, so an order with an overlong text field gets that message first and the date or quantity messages on the next attempt. The save goes through a context that raises SavedChanges, which points to Entity Framework Core, and its save does not run annotation validation. Saving should therefore behave as it does now. If an order is ever bound directly from a web request, the framework would validate it automatically; I think that is unlikely here, but it still has to be checked.

Take an order with code MO-100, no due date assigned, null for the other dates, and quantities of 10, 10 and 0. Assuming its text fields are valid, validation succeeds today with no results, although DUE_DATE is 0001-01-01. With the new check it yields exactly one result, reading "Order 'MO-100' has no due date." and naming DUE_DATE. The make quantity of 0 raises nothing, because the comparison is strictly below zero.

Now take MO-200 with a proper due date, a start of 10 May 2024 at 08:00, an end of 9 May 2024 at 17:00, and a QUANTITY of -5. Today this passes as well. Afterwards it gives two results: the first says the order ends before it starts and names both START_DATE and END_DATE, the second says it has a negative quantity and names QUANTITY. Returning every finding, and not stopping at the first, lets a caller show the whole list at once.

Null needs no special handling. Comparing two nullable dates with < is false as soon as either side is null, so an order with only a start or only an end is accepted. Comparing null with DateTime.MinValue for equality is false too, so an absent optional date is not mistaken for a blank one. An end equal to the start also passes, since a zero-length order is odd but not contradictory.

A blank END_DATE needs a little care. DateTime.MinValue is earlier than any real start, so two independent checks would report the same mistake twice, the second time with a misleading text. I make the ordering check the alternative to the blank check, so a blank end gives one result. A blank start needs nothing similar, because no end can be earlier than DateTime.MinValue.

There are combinations I leave alone on purpose. A start or end after the due date is a late order, which is a legitimate outcome a planner needs to see and not a broken record. Release dates are not compared with the start or the due date, because I cannot tell from the class whether such an order is wrong or merely awkward. The three quantities stay independent of each other too: the existing comment says no rule links them, and that remains true.

Some comments have to follow. The one on DUE_DATE should say that validation reports the unset value, and that null is the way to leave the other dates out. The one on the quantities should keep its statement about independence and add that negative values are reported. The opening description of the record gains a short sentence about these checks, so a reader does not take the class for a bare set of columns. No mapped property is renamed or given a new type, and Validate is a method, so it brings no column with it.

A test should run the standard Validator over an otherwise valid order and pin down each case separately: unset due date, each optional date set to DateTime.MinValue, end before start, and each quantity just below zero. It should check the member names as well as the count, since a caller would use them to mark fields. The accepting side matters equally: zero quantities, null dates, an end equal to the start, and a start later than the due date should give no results. A blank end with a real start should give exactly one.

@@ -3,15 +3,17 @@
  * version and plant. It ties an item and product version to an optional demand, operation and
  * resource. It holds release, due, start and end dates, original, current and make quantities, and
  * a priority. Fixed and in-scope flags, a sequence number, a description, audit fields and ten
- * optional generic attribute slots complete the record.
+ * optional generic attribute slots complete the record. Validating the record also reports blank
+ * dates, an end before the start and negative quantities.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace SyncPlanLite.model.codefirst
 {
-    public class SPP_MFG_ORDER
+    public class SPP_MFG_ORDER : IValidatableObject
     {
         public long ID { get; set; }
 
@@ -67,18 +69,22 @@
         public DateTime? RELEASE_DATE { get; set; }
 
         /// <summary>
-        /// Only the due date is non-nullable; if never set it holds DateTime.MinValue, whereas
-        /// release, start and end dates can be null.
+        /// Only the due date is non-nullable; if never set it holds DateTime.MinValue, which
+        /// validation reports as missing. Release, start and end dates can be null, and null is the
+        /// way to leave them out: DateTime.MinValue in one of them is reported as well.
         /// </summary>
         public DateTime DUE_DATE { get; set; }
 
         public DateTime? START_DATE { get; set; }
 
+        /// <summary>
+        /// Validation reports an end date before the start date; equal dates are accepted.
+        /// </summary>
         public DateTime? END_DATE { get; set; }
 
         /// <summary>
         /// The class defines no rule linking the original, current and make quantities; each
-        /// defaults to 0 independently.
+        /// defaults to 0 independently. Validation reports each one that is negative.
         /// </summary>
         public decimal ORIGIN_QUANTITY { get; set; }
         public decimal QUANTITY { get; set; }
@@ -132,5 +138,66 @@
         [StringLength(100)]
         public string? MO_ATTR10 { get; set; }
 
+        /// <summary>
+        /// Reports the date and quantity problems that the attributes do not cover, one result per
+        /// problem. The checks run only when the record is validated; setting a property never
+        /// fails. An order planned past its due date is late, not invalid, and is not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsBlank(DUE_DATE))
+            {
+                yield return Problem("has no due date", nameof(DUE_DATE));
+            }
+
+            if (IsBlank(RELEASE_DATE))
+            {
+                yield return Problem("has a blank release date", nameof(RELEASE_DATE));
+            }
+
+            if (IsBlank(START_DATE))
+            {
+                yield return Problem("has a blank start date", nameof(START_DATE));
+            }
+
+            // A blank end is earlier than any real start, so it is reported only as blank.
+            if (IsBlank(END_DATE))
+            {
+                yield return Problem("has a blank end date", nameof(END_DATE));
+            }
+            else if (END_DATE < START_DATE)
+            {
+                yield return Problem("ends before it starts", nameof(START_DATE), nameof(END_DATE));
+            }
+
+            if (ORIGIN_QUANTITY < 0)
+            {
+                yield return Problem("has a negative original quantity", nameof(ORIGIN_QUANTITY));
+            }
+
+            if (QUANTITY < 0)
+            {
+                yield return Problem("has a negative quantity", nameof(QUANTITY));
+            }
+
+            if (MAKE_QUANTITY < 0)
+            {
+                yield return Problem("has a negative make quantity", nameof(MAKE_QUANTITY));
+            }
+        }
+
+        /// <summary>
+        /// True for a date that was never filled in; null is a valid absence and gives false.
+        /// </summary>
+        private static bool IsBlank(DateTime? value)
+        {
+            return value == DateTime.MinValue;
+        }
+
+        private ValidationResult Problem(string text, params string[] members)
+        {
+            return new ValidationResult($"Order '{MO_CODE}' {text}.", members);
+        }
+
     }
 }
